Navigating away from the template editor page ends the editing session at once. One stray click on a menu link while a template is open switches editor mode off, and the user gets no chance to change their mind. While the editor is showing, navigation inside the app to another page should wait until the user confirms it. They should be able to stay with the editor untouched, or leave for the page they picked. Nothing should be asked when editor mode is off, or when only the query or fragment of the current address changes.

In editor mode the page renders the styles and the canvas and then returns. Nothing in that branch takes an interest in navigation. The header comment says what happens on the way out: Dispose removes the subscriptions and switches editor mode off. So any in-app navigation that removes this page also closes the editor, and by the time Dispose runs it is too late to ask anything.

The question therefore has to come before the location changes. The framework has a component for exactly this, NavigationLock, whose OnBeforeInternalNavigation callback receives a LocationChangingContext that can prevent the navigation. I render it next to the canvas, inside the editor mode branch. It comes and goes with the editor, and the placeholder never carries a lock.

The alternative is to register a location changing handler on Nav directly. That works too, but the page would then own one more registration to set up and release by hand, beside the two event subscriptions it already manages. It would also stay active while the placeholder is showing. Letting the render tree own the lock keeps its lifetime tied to the one condition that matters.

A held navigation needs somewhere to wait, so the page keeps the target address in a nullable field. When it is set, a small prompt is rendered with two buttons. Staying clears the field and leaves the canvas where it is. Leaving clears the field, marks the departure as confirmed and navigates to the stored target. The confirmation mark is needed because that second navigation passes through the same lock and would otherwise be held again. The callback resets the mark as it lets the navigation through, so one confirmation covers one departure.

I could instead switch editor mode off when the user confirms, and let the callback pass because the mode is off. That saves a field, but the view model change re-renders the page, so the placeholder could flash up just before the destination appears. Leaving the mode alone until Dispose keeps the existing order of events.

Take editor mode on and a click leading to /templates. Today the location changes and the page goes away, taking the editing session with it. With the lock, the callback prevents the navigation, stores that target and the prompt appears over the canvas. Choosing to leave navigates to /templates with the mark set, the callback lets it through, and the page is disposed as it is now.

Now take a navigation from /templateeditor to /templateeditor?zoom=50. The same page stays in place, so a question about leaving would be wrong. The callback compares scheme, server and path of the target with those of the current address, ignoring case because Blazor routes do, and lets a match through. Both sides go through ToAbsoluteUri, so a relative target and a full one are treated alike. A trailing slash counts as a different path and does raise the prompt, which is harmless.

The callback also checks IsEditorMode itself, although the lock is only rendered in that mode. Code that switches the mode off and navigates straight afterwards can get there before the page has rendered again, and that navigation must not be stopped. If the canvas has a way out that navigates while the mode is still on, it will now meet the prompt. That still has to be checked, and such a path should switch the mode off first.

The prompt does not block the canvas, so editor mode can end while it is open. Without further care the stored target would survive, and the old question would reappear if editor mode came back on while the page is still there. The view model handler therefore drops the target whenever it sees the mode off, inside the InvokeAsync call so that the field is only touched on the dispatcher. Other changes must leave the prompt alone. The canvas reads ViewModel.ZoomPercent, for instance, and a zoom change probably raises the same event with the mode still on.

Some limits are deliberate. Navigation out of the app is not covered, since that needs the browser's own confirmation. A held back navigation that is then confirmed goes forward to the stored address instead of stepping back in the history. The wording is plain English, because localized text would need new resource entries outside this class. The render sequence numbers start at 12, clear of the placeholder, which begins at 4. The prompt's z-index of 1000 should be checked against the canvas's own layers.

A component test should pin down five cases: a navigation to /templates in editor mode leaves the address unchanged and shows the prompt; staying removes the prompt and keeps IsEditorMode true; leaving reaches /templates without a second question; a query-only change raises no prompt; and switching IsEditorMode off with the prompt open, then on again, shows the canvas without it.

@@ -3,10 +3,12 @@
  * a placeholder with a button to /templates. Initialization sets the shared layout's page title,
  * subtitle and active page. It also subscribes to view model and culture changes, each of which
  * re-renders the page, and redirects to /templates when editor mode is off. Dispose removes both
- * subscriptions and switches editor mode off.
+ * subscriptions and switches editor mode off. In editor mode, navigation to another page is held
+ * back until the user confirms leaving.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 using GalriVio.Client.SettingsLibrary.UI.MAUI.Blazor.Services;
 using GalriVio.Client.SettingsLibrary.UI.MAUI.Blazor.ViewModels;
@@ -23,6 +25,10 @@
     [Inject] private TemplateEditorViewModel ViewModel { get; set; } = null!;
     [Inject] private SettingsLayoutViewModel Layout { get; set; } = null!;
 
+    // The target of the navigation that was held back; null while no leave prompt is open.
+    private string? _pendingLeaveUri;
+    private bool _leaveConfirmed;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The style components come before the mode check, so they render in both branches.
@@ -32,12 +38,19 @@
         builder.OpenComponent<TemplateEditorAspectLockStyles>(2);
         builder.CloseComponent();
 
-        // Returning here skips the placeholder elements, so editor mode renders only the styles
-        // and the canvas.
+        // Returning here skips the placeholder elements, so editor mode renders only the styles,
+        // the canvas, the navigation lock and, while a navigation is held back, the leave prompt.
         if (ViewModel.IsEditorMode)
         {
             builder.OpenComponent<TemplateEditorCanvas>(3);
             builder.CloseComponent();
+            builder.OpenComponent<NavigationLock>(12);
+            builder.AddAttribute(13, nameof(NavigationLock.OnBeforeInternalNavigation), EventCallback.Factory.Create<LocationChangingContext>(this, OnBeforeNavigation));
+            builder.CloseComponent();
+            if (_pendingLeaveUri is { } target)
+            {
+                BuildLeavePrompt(builder, target);
+            }
             return;
         }
 
@@ -49,6 +62,26 @@
         builder.AddAttribute(9, "class", "btn btn-purple btn-md");
         builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Nav.NavigateTo("/templates")));
         builder.AddContent(11, "Go to Templates");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private void BuildLeavePrompt(RenderTreeBuilder builder, string target)
+    {
+        builder.OpenElement(14, "div");
+        builder.AddAttribute(15, "role", "alertdialog");
+        builder.AddAttribute(16, "aria-label", "Leave the editor?");
+        builder.AddAttribute(17, "style", "position: fixed; top: 24px; left: 50%; transform: translateX(-50%); z-index: 1000; display: flex; align-items: center; gap: 16px; padding: 16px 24px; background: #fff; border: 1px solid var(--neutral-300); border-radius: 8px;");
+        builder.AddMarkupContent(18, "<p style=\"font-size: 14px; color: var(--neutral-500);\">Leave the editor? Leaving closes the template you are editing.</p>");
+        builder.OpenElement(19, "button");
+        builder.AddAttribute(20, "class", "btn btn-purple btn-md");
+        builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _pendingLeaveUri = null));
+        builder.AddContent(22, "Stay");
+        builder.CloseElement();
+        builder.OpenElement(23, "button");
+        builder.AddAttribute(24, "class", "btn btn-md");
+        builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => LeaveEditor(target)));
+        builder.AddContent(26, "Leave");
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -76,10 +109,44 @@
     {
         // InvokeAsync moves StateHasChanged onto the component's dispatcher, so a PropertyChanged
         // raised from another thread can still re-render the page.
-        await InvokeAsync(StateHasChanged);
+        await InvokeAsync(() =>
+        {
+            // An open leave prompt has nothing left to ask once editor mode is off.
+            if (!ViewModel.IsEditorMode)
+            {
+                _pendingLeaveUri = null;
+            }
+            StateHasChanged();
+        });
     }
 
     private async void OnCultureChanged() => await InvokeAsync(StateHasChanged);
+
+    private void OnBeforeNavigation(LocationChangingContext context)
+    {
+        // Editor mode can already be off here if the page has not re-rendered since the change.
+        if (_leaveConfirmed || !ViewModel.IsEditorMode || StaysOnPage(context.TargetLocation))
+        {
+            _leaveConfirmed = false;
+            return;
+        }
+
+        context.PreventNavigation();
+        _pendingLeaveUri = context.TargetLocation;
+    }
+
+    // A change of only the query or fragment keeps this page, and so the editor, in place.
+    private bool StaysOnPage(string target) =>
+        Uri.Compare(Nav.ToAbsoluteUri(target), Nav.ToAbsoluteUri(Nav.Uri),
+            UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0;
+
+    private void LeaveEditor(string target)
+    {
+        _pendingLeaveUri = null;
+        // The navigation below passes the lock again, and this lets it through once.
+        _leaveConfirmed = true;
+        Nav.NavigateTo(target);
+    }
 
     public void Dispose()
     {
